When a ShelterField works out the wind ratio at a point, trees are narrowed down by sector first, but every hedge and structure on the site is ray-tested against its edges for every point and sector. That includes ones off to the side, downwind or much too far away to help. Comfort grids and wind risk runs ask this question very often, so sites with many walls and hedges pay for it. Hedges and structures should be narrowed down by sector too. Ratios and reported barriers must stay the same, including on ties. It is acceptable that barrier positions and outlines are fixed once the field is built.

The lookup in Ratio has two halves that treat their barriers very differently. The tree half asks a per-sector index for the crowns that can cover the cross-wind coordinate cy and looks only at those. The second half loops over _long, which holds the hedges and structures, and calls FirstHit on each one that passes the height check. Nothing in that loop asks whether the barrier is even roughly in line with the point.

The cost multiplies quickly. The comfort simulation asks for a ratio at grid points, and the wind risk code asks for one per tree and per sector, so each extra wall adds an edge walk to every one of those questions. FirstHit also ends with a polygon containment test for closed outlines, and that runs even when no edge was hit, in which case its answer cannot matter because the method returns null either way.

A concrete case, with an upwind unit vector of (0, 1), so that the cross-wind coordinate is simply x and the along-wind coordinate is y. Take a building with corners (0, 0), (10, 0), (10, 8), (0, 8) and a point at (5, 20). The building lies wholly downwind of the point. Under the present lines FirstHit still walks its edges, finds nothing ahead, runs the containment test and returns null. With the new lines the building has a far edge of 8, which is not beyond 20, so the index never yields it. The answer is the same and no ray is cast.

For the case that must still give shelter, put the point at (5, -12) and make the building 6 m high. Its cross-wind extent is 0 to 10, which covers 5, and its near edge is 12 m upwind. With a table that ends at 30 heights the limit is 180 m, so it is yielded, FirstHit returns 12, and the table is asked for 12 / 6 = 2 heights, exactly as now.

The natural move is to let SectorIndex hold any barrier instead of trees only. It already sorts by the low cross-wind edge, and a hedge or outline has such an edge just as a crown does: the smallest projection over its points. So I give each barrier an entry with its low and high cross-wind edges and its near and far along-wind edges. Trees get theirs from centre and radius, the others from Path.

What does not carry over is the way the index finds its starting position. It steps back from the coordinate by the widest crown diameter, which works because crowns are of similar size. One long boundary wall would make that window as wide as the wall and pull in almost everything. I replace it with a running maximum of the high edges. That array is ascending by construction, so the same binary search finds the first position at which any barrier so far reaches the coordinate, and everything before it can be passed over safely.

With extents 0 to 5, 10 to 14 and 20 to 28, the running maximum is 5, 14, 28, and a coordinate of 22 starts directly at the third entry. If the first extent were 0 to 100, the maximum would be 100 throughout and the walk would start at the first entry, but the second would still be dropped by its own high edge. So a long wall costs a few comparisons, not extra ray tests. The worst case stays linear in those cheap comparisons, which I accept; an interval tree would be a lot of machinery for a site plan.

I considered putting trees and long barriers into one index per sector. I keep two because the order matters: trees are evaluated first, and since only a strictly lower ratio replaces the best one, a tree keeps its place against a hedge with the same ratio. A merged index would mix the two and could change which barrier is reported even though the number is the same.

The same concern exists among hedges and structures themselves. Today _long is walked in the order the barriers were given, so the earlier of two equal ones wins. Sorted by low edge, the later one may come up first. Each entry therefore carries its rank in the source list, and the loop accepts an equal ratio only when the rank is lower than that of the current best. The best rank starts at -1, and no rank is below that, so a tie with a tree, or with no barrier at all, still changes nothing. Trees need no such rule because they are still sorted by the same key in a stable sort.

The index must only ever discard barriers that FirstHit or the tree loop would reject as well. Its projections and the ray calculation are separate floating-point computations, so a ray that grazes the end of a hedge could fall just outside the stored extent through rounding. All comparisons in Across therefore allow a slack of 1e-6 m in the generous direction. Letting in a barrier too many is harmless, since the exact tests still decide. I apply the slack when comparing and leave the stored edges alone, so the sort order of the trees is untouched.

The distance limit comes from the table's MaxXOverH times the barrier's height, beyond which the table should grant no shelter. The nearest point of the extent can never be farther than the distance actually used, neither for a crown centre nor for a crossed edge, so skipping on it is safe. I read the height from the barrier and the limit from the table at query time and do not freeze them in the index.

One thing does change for anyone who alters barriers after building the field. Until now a hedge's Path was read on each query, while the tree index was already sorted from the positions at construction. Now the extents of hedges and structures are fixed at construction too, so moving one afterwards needs a new field. I state that on the constructor. Callers appear to build their barriers and hand them straight over, so probably nobody depends on the old behaviour, but that is worth checking.

Building the field becomes a little dearer, with a second set of sector indexes to fill. Code that builds a field for only a handful of queries gains little, but the work is one pass over the outline points and a sort per sector, which should stay small. In FirstHit I also make the containment test conditional on a hit having been found; a point inside a closed outline still ends up with null.

The most useful test compares the field with a plain loop over single-barrier fields, over random trees, hedges and outlines in all sectors, checking both the ratio and the barrier. Beside it I want fixed cases: a ray through the exact end of a hedge, a point inside a building, a building just downwind, a barrier just inside and just beyond the distance limit, two coincident hedges given in either order, and a long wall whose extent spans several short ones.

@@ -149,9 +149,15 @@
         private readonly ShelterTable _table;
 
         /// <summary>
-        /// One index per sector of the 16-sector rose, so the sector argument must be 0 to 15.
-        /// </summary>
-        private readonly SectorIndex[] _index = new SectorIndex[WindClimate.SectorCount];
+        /// Trees, one index per sector of the 16-sector rose, so the sector argument must be 0 to 15.
+        /// </summary>
+        private readonly SectorIndex[] _treeIndex = new SectorIndex[WindClimate.SectorCount];
+
+        /// <summary>
+        /// Hedges and structures, indexed per sector like the trees. Kept apart from them because
+        /// trees are evaluated first and keep their place on equal ratios.
+        /// </summary>
+        private readonly SectorIndex[] _longIndex = new SectorIndex[WindClimate.SectorCount];
 
         /// <summary>
         /// A barrier counts as shelter only when it reaches at least this share of the
@@ -159,6 +165,10 @@
         /// </summary>
         public double MinBarrierHeightShare { get; set; } = 0.5;
 
+        /// <summary>
+        /// Indexes the barriers for every sector. Positions, crown radii and paths are read here
+        /// once, so a barrier that is moved or reshaped afterwards needs a new field.
+        /// </summary>
         public ShelterField(IEnumerable<WindBarrier> barriers, ShelterTable table = null)
         {
             var all = barriers.ToList();
@@ -167,7 +177,11 @@
             _trees = all.Where(b => b.Kind == WindBarrierKind.Tree && b.Height > 0 && b.Radius > 0).ToList();
             _long = all.Where(b => b.Kind != WindBarrierKind.Tree && b.Height > 0 && b.Path != null && b.Path.Count >= 2).ToList();
             _table = table ?? ShelterTable.Default;
-            for (int s = 0; s < WindClimate.SectorCount; s++) _index[s] = new SectorIndex(_trees, s);
+            for (int s = 0; s < WindClimate.SectorCount; s++)
+            {
+                _treeIndex[s] = new SectorIndex(_trees, s);
+                _longIndex[s] = new SectorIndex(_long, s);
+            }
         }
 
         /// <summary>
@@ -200,7 +214,9 @@
             // exact test below agree.
             double cy = x * uy - y * ux;
             double minH = pointHeight * MinBarrierHeightShare;
-            foreach (var b in _index[sector].Across(cy))
+            // Farther upwind than this many barrier heights there is no shelter to find.
+            double maxXOverH = _table.MaxXOverH;
+            foreach (var (b, _) in _treeIndex[sector].Across(cy, px, maxXOverH))
             {
                 // excludeId lets the tree being assessed skip sheltering itself.
                 if (b.Id == excludeId || b.Height < minH) continue;
@@ -217,7 +233,9 @@
                 double r = _table.Ratio(ahead / b.Height, b.PorosityIn(month));
                 if (r < best) { best = r; bestBarrier = b; }
             }
-            foreach (var b in _long)
+            // Position in _long of the best hedge or structure, -1 while a tree or nothing is best.
+            int bestRank = -1;
+            foreach (var (b, rank) in _longIndex[sector].Across(cy, px, maxXOverH))
             {
                 if (b.Height < minH) continue;
                 var x1 = FirstHit(x, y, ux, uy, b);
@@ -225,7 +243,14 @@
                 // For hedges and structures, distance is measured to the first edge the upwind ray
                 // crosses.
                 double r = _table.Ratio(x1.Value / b.Height, b.PorosityIn(month));
-                if (r < best) { best = r; bestBarrier = b; }
+                // The index yields by cross-wind edge, so among equal ratios the barrier given
+                // first is picked by rank. A tree with the same ratio is never replaced.
+                if (r < best || (r == best && rank < bestRank))
+                {
+                    best = r;
+                    bestBarrier = b;
+                    bestRank = rank;
+                }
             }
             return (best, bestBarrier);
         }
@@ -254,7 +279,8 @@
             }
             // A point inside a closed outline gets no shelter from that structure, even though its
             // edges were hit.
-            if (closed && PolygonGeometry.Contains(p, x, y)) return null;
+            // Without a hit the answer is null anyway, so the outline is not tested.
+            if (best != null && closed && PolygonGeometry.Contains(p, x, y)) return null;
             return best;
         }
 
@@ -275,45 +301,100 @@
         }
 
         /// <summary>
-        /// Trees for one sector, sorted by the low edge of their cross-wind extent, so
-        /// the ratio loop only visits crowns that can cover the point. Built once per sector.
+        /// Barriers for one sector, sorted by the low edge of their cross-wind extent, so
+        /// the ratio loops only visit barriers that can lie upwind of the point and within
+        /// reach of it. Built once per sector.
         /// </summary>
         private sealed class SectorIndex
         {
-            private readonly WindBarrier[] _sorted;
-            private readonly double[] _low;        // ascending: each barrier's low cross-wind edge
-            private readonly double _maxWidth;      // diameter of the widest crown
-
-            public SectorIndex(List<WindBarrier> trees, int sector)
+            /// <summary>
+            /// Slack in m on every comparison, so that rounding here never drops a barrier the
+            /// exact tests of the caller would accept.
+            /// </summary>
+            private const double Margin = 1e-6;
+
+            private readonly Entry[] _sorted;       // ascending by low cross-wind edge
+            private readonly double[] _highSoFar;   // ascending: highest high edge up to each entry
+
+            public SectorIndex(List<WindBarrier> barriers, int sector)
             {
                 var (ux, uy) = ShelterField.Upwind(sector);
-                // Sort key is the low cross-wind edge, centre minus radius, the same value stored
-                // in _low.
-                _sorted = trees.OrderBy(t => t.X * uy - t.Y * ux - t.Radius).ToArray();
-                _low = _sorted.Select(t => t.X * uy - t.Y * ux - t.Radius).ToArray();
-                _maxWidth = trees.Count == 0 ? 0 : trees.Max(t => 2 * t.Radius);
+                _sorted = barriers.Select((b, rank) => new Entry(b, rank, ux, uy)).OrderBy(e => e.Low).ToArray();
+                _highSoFar = new double[_sorted.Length];
+                double high = double.NegativeInfinity;
+                for (int k = 0; k < _sorted.Length; k++)
+                {
+                    high = Math.Max(high, _sorted[k].High);
+                    _highSoFar[k] = high;
+                }
             }
 
             /// <summary>
-            /// Barriers whose cross-wind extent can reach the cross-wind coordinate b:
-            /// low edge between b minus the widest crown and b.
+            /// Barriers whose extent covers the cross-wind coordinate, reaches upwind of the
+            /// along-wind coordinate and begins within maxXOverH barrier heights of it, each
+            /// with its position in the list the index was built from.
             /// </summary>
-            public IEnumerable<WindBarrier> Across(double b)
-            {
-                // A crown covering b has its low edge between b − 2r and b, so starting at b minus
-                // the widest diameter misses none. Callers still apply the exact cross-section
-                // test.
-                int start = LowerBound(b - _maxWidth);
-                for (int k = start; k < _sorted.Length && _low[k] <= b; k++) yield return _sorted[k];
+            public IEnumerable<(WindBarrier Barrier, int Rank)> Across(double cross, double along, double maxXOverH)
+            {
+                // No entry before start reaches the coordinate. One long wall only moves start
+                // back; the short barriers after it are still skipped by their own high edge.
+                int start = LowerBound(cross - Margin);
+                for (int k = start; k < _sorted.Length && _sorted[k].Low <= cross + Margin; k++)
+                {
+                    var e = _sorted[k];
+                    if (e.High < cross - Margin) continue;
+                    // Wholly downwind of the point.
+                    if (e.Far <= along - Margin) continue;
+                    // Too far upwind, even measured to the nearest part of the barrier.
+                    if (e.Near - along - Margin >= maxXOverH * e.Barrier.Height) continue;
+                    // Callers still apply the exact cross-section or ray test.
+                    yield return (e.Barrier, e.Rank);
+                }
             }
 
             private int LowerBound(double value)
             {
-                int lo = 0, hi = _low.Length;
-                // Returns the first index whose low edge is at least the value, or the length if
-                // there is none.
-                while (lo < hi) { int mid = (lo + hi) / 2; if (_low[mid] < value) lo = mid + 1; else hi = mid; }
+                int lo = 0, hi = _highSoFar.Length;
+                // Returns the first index whose running high edge is at least the value, or the
+                // length if there is none.
+                while (lo < hi) { int mid = (lo + hi) / 2; if (_highSoFar[mid] < value) lo = mid + 1; else hi = mid; }
                 return lo;
+            }
+
+            /// <summary>A barrier with its extent across and along the wind of the sector.</summary>
+            private sealed class Entry
+            {
+                public readonly WindBarrier Barrier;
+                public readonly int Rank;
+                public readonly double Low, High;   // cross-wind edges
+                public readonly double Near, Far;   // along-wind edges, growing upwind
+
+                public Entry(WindBarrier barrier, int rank, double ux, double uy)
+                {
+                    Barrier = barrier;
+                    Rank = rank;
+                    if (barrier.Kind == WindBarrierKind.Tree)
+                    {
+                        double cross = barrier.X * uy - barrier.Y * ux;
+                        double along = barrier.X * ux + barrier.Y * uy;
+                        Low = cross - barrier.Radius;
+                        High = cross + barrier.Radius;
+                        Near = along - barrier.Radius;
+                        Far = along + barrier.Radius;
+                        return;
+                    }
+                    Low = Near = double.PositiveInfinity;
+                    High = Far = double.NegativeInfinity;
+                    foreach (var p in barrier.Path)
+                    {
+                        double cross = p.X * uy - p.Y * ux;
+                        double along = p.X * ux + p.Y * uy;
+                        Low = Math.Min(Low, cross);
+                        High = Math.Max(High, cross);
+                        Near = Math.Min(Near, along);
+                        Far = Math.Max(Far, along);
+                    }
+                }
             }
         }
     }
